Lofting through standalone curves only works properly when each section's curves are already listed in joint order. If a section holds connected curves in another order, they are reversed against the wrong neighbours, so the hard points can miss a joint or repeat a profile end. Lofts should accept a section's connected curves in any list order, for both the outer and the inner profile. The section's own curve list should end up in joint order, each curve keeping its associated object. Lists already in joint order, and curves that truly do not connect, must behave as they do today.

OrientStandaloneCurves prepares each section before hard points are placed. It starts at the first verge, compares the reference point with the StartPoint of the curve at index i, and reverses that curve when the two are not within SectionPrecision. The reference then moves to the curve's end. Its own summary admits the limit: only directions change, never list order, so a chain forms only when the list is already in joint order.

The cause of the problem is that the reversal test asks only whether the start is wrong, and never whether reversing helps. A curve that touches the reference with neither end is reversed anyway, and the walk continues from whichever end that produces. The method also returns true in every case, so PlaceSectionPointsOnStandaloneCurves carries on as if the chain were sound, and the joints are then read from the end points of those curves.

A concrete case shows the damage. I take three unit lines on the x axis: A from 0 to 1, B from 1 to 2 and C from 2 to 3, with the first verge at 0 and the list holding B, A, C. Today B does not start at 0, so it is reversed and ends at 1. A does not start at 1, so it is reversed and ends at 0. C does not start at 0, so it is reversed and ends at 2.

The summary of PlaceSectionPointsOnStandaloneCurves says that three open curves give the two verges plus the end points of curves 0 and 1. For this list those end points are x = 1 and x = 0. The joint at x = 2 is lost, and the profile end at x = 0 appears a second time as a hard point. Nothing about the geometry is invalid; only the list order is unlucky.

This order is something a loft can plausibly receive. BlendPuller hands LoftSet its primary and secondary standalone curves as plain collections of ITrimmedCurve, and UpdateBlendCommand builds a LoftSet from a set of new curves. Neither type promises joint order. Some section code may probably sort the curves earlier, but the placement step should not depend on that when it already has the verge and the precision it needs to sort them itself.

I put the ordering inside the orientation walk because the reference point already exists there. At each index, FindNextChainCurve decides which curve continues the chain, and MoveChainCurve brings it to that index if it sits later in the list. The existing reversal test then runs on the right curve, without any change to it. With B, A, C, the first step finds A at index 1 because A starts at 0, and the list becomes A, B, C. No curve is reversed, and the ends are 1, 2 and 3.

A separate sorting pass before the orientation would be the obvious alternative, but it would have to track the same reference point and repeat the same vicinity tests, and the two passes could then disagree on tolerance. Working out a temporary order inside the point placement would be worse, because the section's own list would stay scrambled for anything that reads it afterwards. One walk that both orders and orients keeps a single definition of what touching means.

The most important constraint is that lists which work today must not change. FindNextChainCurve therefore checks the curve at the current index first and returns that index if either its StartPoint or its EndPoint touches the reference. In a list already in joint order this holds at every step, so nothing moves and the same curves are reversed as before. The price is at most two extra vicinity tests per curve, which is negligible.

When the current curve does not touch, the search covers the later curves and prefers one that starts at the reference over one that only ends there. This matters at the seam of a closed profile, where two curves meet at the first verge. For a triangle with corners P, Q and R, the verge at P and the list QR, RP, PQ, both RP and PQ touch P. Choosing PQ keeps all three directions as given, whereas taking RP simply because it comes first would reverse the whole loop.

Curves that really are disconnected need a defined result as well. If no remaining curve touches the reference, FindNextChainCurve returns the index it was given, so the curve there goes through the old test. With A from 0 to 1 followed by a line from 5 to 6, the second line is still reversed because 5 is not 1, exactly as today. I leave the return value true in that case, since turning a gap into a failed loft would be a different decision with its own effect on callers.

For the move itself I shift the intervening entries up by one instead of swapping two entries. A shift keeps the relative order of the curves not yet chained, which makes the outcome easier to predict if a gap appears later. It also uses only index reads and writes, as the reversal already does, so it asks nothing new of the IList. The whole Pair moves, so the object in Second stays with its curve.

There is one visible side effect: a section whose curves were out of order now has its list rearranged in place, whereas before only directions changed. That is intended, since the joints are read by list position, but any code that matches these curves by index with another list on the section should be checked. The choice is also greedy, so a misordered profile that touches itself at an interior point could follow the wrong branch. Such a list is not guaranteed to chain today either.

Both profiles benefit without separate work, because OrientStandaloneCurves selects the inner or outer list and its verge from isForInner before the loop begins. The comments do need attention. The orientation summary says that list order never changes, which becomes false, and the file header and the placement summary should state that any list order is accepted. The comment before the orientation call should also say that list order matters, because interior points are taken by curve index.

Tests should pin down the open chain first: every permutation of A, B and C, some with individual curves reversed, should give hard points at 0, 1, 2 and 3 in that order for a single section. The closed triangle should keep its directions in the order QR, RP, PQ. A list already in joint order should keep its sequence, the pair with a gap should keep its present result, and each Second object should still accompany its curve. The permutations should run for inner curves as well as outer ones.

@@ -2,7 +2,8 @@
  * Places the hard and soft blend points that a loft needs on the standalone curves of each loft
  * section, for the outer profile or, when asked, the inner one.
  * PlaceSectionPointsOnStandaloneCurves drives the work. It first chains every section's curves end
- * to end through OrientStandaloneCurves. It then walks the sections in order, putting a hard point
+ * to end through OrientStandaloneCurves, which also brings a section's curve list into joint order
+ * when it is not. It then walks the sections in order, putting a hard point
  * at each curve joint and at the profile ends, taking a closed profile's seam from the previous
  * section, and flipping a section when that matches the previous one better. Sections of closed
  * multicurve profiles go to PlaceSectionPointsOnClosedStandaloneProfiles, and
@@ -29,7 +30,9 @@
         /// closed-profile result; otherwise true. Sections run in order because each one after the
         /// first reads the points already stored on the section before it. Example: three open
         /// curves with distinct verges give four points, namely the two verges at the ends and the
-        /// end points of curves 0 and 1 between them.
+        /// end points of curves 0 and 1 between them. Connected curves may be listed in any order;
+        /// the indices here refer to the list after OrientStandaloneCurves has put it into joint
+        /// order.
         /// </summary>
         private bool PlaceSectionPointsOnStandaloneCurves(bool isForInner)
         {
@@ -41,8 +44,9 @@
             // Holds the previous section's point count; it is set at the end of each pass and read
             // only from the second section on.
             int pn = int.MinValue; //points count on previous section 
-            // Curves must run end to end from the first verge before joints are read from their
-            // end points below.
+            // Curves must run end to end from the first verge, and be listed in that order, before
+            // joints are read from their end points below, because interior points are taken by
+            // curve index.
             if (!OrientStandaloneCurves(isForInner))
             {
                 return false;
@@ -371,10 +375,13 @@
         }
 
         /// <summary>
-        /// Starting at the first verge, any curve whose start is not within SectionPrecision of the
-        /// current reference point is reversed, and the reference moves to that curve's end. Only
-        /// directions change, never list order, so a chain forms only when the list is already in
-        /// joint order. Returns true in every case.
+        /// Starting at the first verge, the curve that continues the chain is brought to the
+        /// current list position. It is reversed when its start is not within SectionPrecision of
+        /// the current reference point, and the reference moves to that curve's end. A list already
+        /// in joint order keeps its order and only directions change; any other list of connected
+        /// curves is rearranged in place. Where no remaining curve touches the reference point, the
+        /// curve at that position is taken as it comes, so a real gap stays in the chain. Returns
+        /// true in every case.
         /// </summary>
         private bool OrientStandaloneCurves(bool isForInner)
         {
@@ -401,6 +408,13 @@
                 }
                 for (int i = 0; i < sCurves.Count; i++)
                 {
+                    // Positions before i are already chained, so only this curve and the later ones
+                    // are candidates for continuing at refPoint.
+                    int next = FindNextChainCurve(sCurves, i, refPoint, prec);
+                    if (next != i)
+                    {
+                        MoveChainCurve(sCurves, next, i);
+                    }
                     if (!refPoint.IsInVicinity(sCurves[i].First.StartPoint, prec))
                     {
                         Pair<ITrimmedCurve, object> trcrv = sCurves[i];
@@ -411,6 +425,55 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the curve that continues the chain from refPoint, looking at the
+        /// given position and after it. The curve at the position itself is kept when either of its
+        /// ends touches refPoint, so a list in joint order is never rearranged. When nothing
+        /// touches refPoint, the position itself is returned. Example: for lines 1-2, 0-1 and 2-3
+        /// with refPoint at 0 and position 0, the result is 1.
+        /// </summary>
+        private static int FindNextChainCurve(IList<Pair<ITrimmedCurve, object>> sCurves, int position, Point3D refPoint, double prec)
+        {
+            ITrimmedCurve current = sCurves[position].First;
+            if (refPoint.IsInVicinity(current.StartPoint, prec) || refPoint.IsInVicinity(current.EndPoint, prec))
+            {
+                return position;
+            }
+
+            // A later curve that starts at refPoint wins over one that only ends there. At the seam
+            // of a closed profile two curves touch refPoint, and this choice keeps the direction
+            // in which the curves were given.
+            int endsAtRefPoint = -1;
+            for (int i = position + 1; i < sCurves.Count; i++)
+            {
+                ITrimmedCurve candidate = sCurves[i].First;
+                if (refPoint.IsInVicinity(candidate.StartPoint, prec))
+                {
+                    return i;
+                }
+                if (endsAtRefPoint < 0 && refPoint.IsInVicinity(candidate.EndPoint, prec))
+                {
+                    endsAtRefPoint = i;
+                }
+            }
+            return endsAtRefPoint < 0 ? position : endsAtRefPoint;
+        }
+
+        /// <summary>
+        /// Moves the pair at index source to the smaller index target and shifts the pairs between
+        /// them up by one, so the curves not yet chained keep their relative order. The object
+        /// paired with each curve moves along with it.
+        /// </summary>
+        private static void MoveChainCurve(IList<Pair<ITrimmedCurve, object>> sCurves, int source, int target)
+        {
+            Pair<ITrimmedCurve, object> moved = sCurves[source];
+            for (int i = source; i > target; i--)
+            {
+                sCurves[i] = sCurves[i - 1];
+            }
+            sCurves[target] = moved;
         }
 
         /// <summary>
